The pipe weight test only ever measures a 10 ft pipe, so a weight or water fill that ignored the real length and assumed ten feet would still pass. Check both weights at several pipe lengths, because hanger loads depend on them scaling.

PipeWeightIsTheStandardWeightPerFootTimesTheLengthAndWaterFillsTheBore promises in its name that the weight is a weight per foot times the length, but it checks this at a single length. TwoInchPipe draws the curve from [0, 0, 10] to [10, 0, 10], and both expected values carry a literal 10. With one sample, a result proportional to the length cannot be told apart from one that happens to be right at ten feet.

The cause is that the helper takes no arguments and its model text fixes the end point. I let the helper take a whole number of feet, defaulting to 10, and put that number in the end point's x coordinate. Since the start x is 0, the number is exactly the pipe's length. Callers that pass nothing still get the 10 ft pipe. An int is enough here and goes into the model text without a decimal separator, so the machine's culture cannot break the coordinates. I join the strings rather than interpolate, because the model text is full of braces that would all need doubling. A second helper for another length would only repeat the document setup.

The test becomes a theory over 3, 10 and 20 ft, one shorter and one longer than today's case, with the same parameters, formulas and six decimal places. Take w as the expected kilograms per foot. Today the only expectation is 10 w, so code that always multiplied by ten passes. At 3 ft the new expectation is 3 w and at 20 ft it is 20 w, so the same faulty code fails both while still passing at 10. The fill weight behaves the same way, with the water in one foot of bore in place of w.

The material specification should not depend on length, so that assertion runs for every case as well. Each case opens its own model through the helper, with the same diameter of 0.16666666666666666 ft. The calculation probably reads the length from the curve's geometry, since the model text passes only Diameter as a parameter; that still has to be checked by running the cases.

@@ -21,15 +21,15 @@
         public PipeConduitSystemsTests() => EngineeringCalculationsTests.StartApp();
 
         /// <summary>
-        /// A 10 ft, 2 in pipe with the shared parameters bound, in an open transaction. ProjectSettings.Instance
+        /// A 2 in pipe, 10 ft long unless told otherwise, with the shared parameters bound, in an open transaction. ProjectSettings.Instance
         /// can't finish under Mono (its version check names WPF), so the document's settings are put in its cache
         /// as new settings with seismic off.
         /// </summary>
-        static PipeConnectable TwoInchPipe()
+        static PipeConnectable TwoInchPipe(int feet = 10)
         {
             var doc = Models.Open(@"{ 'levels': [ { 'name': 'L1', 'elevation': 0 } ],
   'curveTypes': [ { 'name': 'Standard', 'kind': 'pipe', 'shape': 'round' } ],
-  'curves': [ { 'key': 'p', 'kind': 'pipe', 'type': 'Standard', 'level': 'L1', 'start': [0, 0, 10], 'end': [10, 0, 10],
+  'curves': [ { 'key': 'p', 'kind': 'pipe', 'type': 'Standard', 'level': 'L1', 'start': [0, 0, 10], 'end': [" + feet + @", 0, 10],
     'diameter': 0.16666666666666666, 'parameters': { 'Diameter': 0.16666666666666666 } } ] }");
             var settings = Models.CacheSettings(doc);
 
@@ -39,16 +39,19 @@
             return new PipeConnectable(pipe, null, SystemMappingManager.Instance(doc), settings);
         }
 
-        [Fact]
-        public void PipeWeightIsTheStandardWeightPerFootTimesTheLengthAndWaterFillsTheBore()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void PipeWeightIsTheStandardWeightPerFootTimesTheLengthAndWaterFillsTheBore(int feet)
         {
-            var pipe = TwoInchPipe();
+            var pipe = TwoInchPipe(feet);
             SystemParameterDefinition.SetAllSharedParameters(pipe);
 
             Assert.Equal("Steel Schedule STD", pipe.Element.LookupParameter("Material Specification").AsString());
-            Assert.Equal(10.69 * (OD - Wall) * Wall * 10 * 0.45359237, pipe.Element.LookupParameter("Part Weight").AsDouble(), 6);
-            // 1000 kg/m³ over π ID² / 4 × 10 ft, 0.3048³ m³ a cubic foot.
-            Assert.Equal(1000 * Math.PI * Math.Pow(ID / 12, 2) / 4 * 10 * Math.Pow(0.3048, 3), pipe.Element.LookupParameter("Fill Weight").AsDouble(), 6);
+            Assert.Equal(10.69 * (OD - Wall) * Wall * feet * 0.45359237, pipe.Element.LookupParameter("Part Weight").AsDouble(), 6);
+            // 1000 kg/m³ over π ID² / 4 × the length in feet, 0.3048³ m³ a cubic foot.
+            Assert.Equal(1000 * Math.PI * Math.Pow(ID / 12, 2) / 4 * feet * Math.Pow(0.3048, 3), pipe.Element.LookupParameter("Fill Weight").AsDouble(), 6);
         }
 
         [Fact]
